While matchmaking runs, the progress panel shows only "Finding game..." and a shrinking row of bars. For the whole ten-second search the player cannot tell whether any servers are answering at all, or whether the ones that answer are being turned down. When the search ends, the panel keeps counting bars down while the game loads, with no word on whether an existing game is being joined or a new one hosted. The panel should show how many servers have answered and how many of them suit the chosen options. Once the search ends, it should say which of the two outcomes is happening.

Today the search panel's text is changed in exactly one place. Every Update after the state leaves NotStarted, it is set to FindingBaseMessage, a newline, and a run of '|' characters whose count comes from the time left before _timeOutAt. Nothing else in the class ever calls _panel.SetMessage. Whatever the finder discovers, and whatever the scoring decides, never reaches the player. The only trace is the Logger.Instance.Debug line in OnDiscoveryReceived, and that goes to the log, not to the screen.

The same single SetMessage call also runs in the Launching and Done states. It sits above both state checks and is guarded only by the NotStarted early return. So after JoinServer or HostGame has started loading, the panel keeps redrawing the bar count every frame. Past the timeout that count drops to zero through the clamp. The player sees "Finding game..." with an empty bar line while the game is actually being joined or hosted. Two different outcomes, joining someone or hosting a public game with bots because nothing fit, look exactly the same.

I want two things. First, a status line under the bars while searching: how many servers have answered discovery and how many of those the scoring accepts. Second, a fixed launch message once the decision is made, with the mission name when joining and a plain note when hosting because no suitable game turned up.

For the counts, I considered counting discovery events in OnDiscoveryReceived. That would be wrong. Update re-queries two seconds after every success or failure, so the same server is very likely reported again on each round, and a running tally would climb past the real number of servers. Recomputing from _serverFinder.ServerDetails avoids that. FindBestServer already walks that collection with TryGetServerScore, so a small RefreshSearchStatus method can do the same walk. It counts entries whose HasDiscovered is true as found, and those for which TryGetServerScore returns true as suitable. Entries that have not answered discovery yet are probably listed by the master but carry no details, so counting them as found would overstate things. TryGetServerScore rejects them anyway.

The recount runs from two places. One is OnDiscoveryReceived, placed after the state check so late replies after launching stay ignored, and before the early-accept test. The other is OnQuerySucceeded. I am not certain whether the finder adds a server to ServerDetails before or after raising DiscoveryReceived. The refresh on query success means any lag is caught up within one query round at most. OnQueryFailed only schedules a retry and changes nothing in the list, so it needs no refresh.

I keep the counts in two fields and only format them in Update. I do not build the string inside the handlers, because the bar count changes every frame and the message has to be rebuilt then anyway. BuildSearchMessage takes the bar count and appends "Servers found: N, suitable: M" on a third line. It does so only once at least one server has been discovered. Before that, the message is exactly what it is today, so a search with no answers looks unchanged. FindGame resets both counts when it starts a search. It creates a fresh OnlineServerFinder, so numbers from an earlier search must not carry over.

For the launch message, the fix is partly ordering. The bar redraw moves inside a check for the Searching state, so it stops once the state becomes Launching or Done. In the Launching branch, before JoinServer or HostGame, the panel gets BuildLaunchMessage(_preferredServer). That returns "Joining game..." followed by the server's FullMissionName when it has one, and the hosting note when _preferredServer is null. That null case is exactly when Update hosts. Done returns before any query, and the bar redraw is now skipped outside Searching, so the launch message stays on the panel for the rest of the screen's life.

The timing edges come out as expected. On the frame where the timeout is reached, the state is still Searching when the bars are drawn, so a last search message appears. The timeout check then switches to Launching, and in the same frame the launch message replaces it before the player could see the bars. For an early accept, OnDiscoveryReceived has already set Launching before Update runs. The bar block is skipped and the launch message is set directly. In both cases exactly one launch message is set, because Launching is handled once and then becomes Done.

The bar formula and its comment stay as they are, only indented into the new block. The clamp at zero still matters, because one long frame can land well past _timeOutAt while the state is still Searching. The worked example of 1.3 s past giving zero bars is still a correct statement of the arithmetic.

Take an example. Ten seconds remain, and one server has answered. It has HasDiscovered true, ping 60 and IsDemo true. Today the panel reads "Finding game..." and 28 bars. With the change it reads the same two lines plus "Servers found: 1, suitable: 0", because TryGetServerScore returns false for demo servers. At timeout, FindBestServer returns null. Today the panel then shows 3 bars and counts on down to none while the game loads. With the change it shows "No suitable game found." and "Hosting a new game..." from that frame on.

A second example: a compatible server with ping 60, score 8 and missionScore 2 is discovered. RefreshSearchStatus runs first, so the counts become 1 and 1. Then the early-accept condition sets Launching. On the next Update the bars are skipped, and the panel reads "Joining game..." with the server's FullMissionName underneath, instead of an unchanged bar row.

The scoring and the decisions are untouched. TryGetServerScore, TryGetMissionScore, the early-accept thresholds and FindBestServer decide exactly as before. The recount only calls TryGetServerScore and discards its scores. The constructor signature stays the same, so the multiplayer menu and the start-game wizard still create the screen with false and get the same menu. No setting written by SaveSettings or HostGame changes, and nothing goes to the server.

On cost: the recount walks the server list once per discovery and once per successful query, not every frame. Over a ten-second search that is a handful of passes over a list of a few dozen entries at most. That seemed better than scoring every server in every Update just to draw a line of text.

A test should pin down several things. Before any discovery, the panel message equals the old base-plus-bars text. A server reported twice over two query rounds counts once. A demo or full server is counted as found but not suitable. After Launching, later Updates leave the launch message in place and no longer rewrite the bars. A null preferred server produces the hosting text, and a joined server with an empty mission name produces "Joining game..." alone.

@@ -46,8 +46,16 @@
         /// null when Launching is reached means the player hosts instead of joining.
         /// </summary>
         private ServerDetail _preferredServer = null;
+        /// <summary>
+        /// Servers from the finder that have answered discovery, and how many of them
+        /// TryGetServerScore accepts; shown under the progress bars while searching.
+        /// </summary>
+        private int _discoveredServerCount;
+        private int _suitableServerCount;
 
         private const string FindingBaseMessage = "Finding game...";
+        private const string JoiningMessage = "Joining game...";
+        private const string HostingMessage = "No suitable game found.\nHosting a new game...";
         /// <summary>
         /// Seconds; passed to AddSeconds in FindGame.
         /// </summary>
@@ -114,12 +122,17 @@
                 return;
             }
 
-            // Two and a half bars per remaining second plus three, clamped at zero: with 10 s
-            // left, ceil(25) + 3 = 28 bars; at timeout 3 bars; 1.3 s past, ceil(-3.25) + 3 = 0
-            // bars.
-            var numDots = Math.Max((int)Math.Ceiling((_timeOutAt - System.DateTime.Now).TotalSeconds * 2.5) + 3, 0);
-
-            _panel.SetMessage(FindingBaseMessage + "\n" + new string('|', numDots));
+            // The progress bars and server counts are shown only while searching; once launching
+            // is decided, the panel keeps the launch message set below instead.
+            if (_searchState == SearchStateType.Searching)
+            {
+                // Two and a half bars per remaining second plus three, clamped at zero: with 10 s
+                // left, ceil(25) + 3 = 28 bars; at timeout 3 bars; 1.3 s past, ceil(-3.25) + 3 = 0
+                // bars.
+                var numDots = Math.Max((int)Math.Ceiling((_timeOutAt - System.DateTime.Now).TotalSeconds * 2.5) + 3, 0);
+
+                _panel.SetMessage(BuildSearchMessage(numDots));
+            }
 
             // Only a search still in progress times out; if a discovery already switched to
             // Launching, this is skipped and its chosen server is kept.
@@ -133,6 +146,9 @@
             // before any further query or finder update.
             if (_searchState == SearchStateType.Launching)
             {
+                // Set once; Done skips the bar redraw above, so this message stays while loading.
+                _panel.SetMessage(BuildLaunchMessage(_preferredServer));
+
                 if (_preferredServer != null)
                 {
                     JoinServer(_preferredServer);
@@ -174,6 +190,9 @@
             _searchState = SearchStateType.Searching;
             // Each call restarts the 10 s window from now.
             _timeOutAt = System.DateTime.Now.AddSeconds(TimeoutDuration);
+            // A new finder is created below, so counts from an earlier search must not carry over.
+            _discoveredServerCount = 0;
+            _suitableServerCount = 0;
 
             _panel = new PanelScreen(FindingBaseMessage, false);
             ScreenManager.AddScreen(_panel, null);
@@ -195,6 +214,9 @@
 
         private void OnQuerySucceeded(object sender, EventArgs e)
         {
+            // Catches up the counts in case a discovery was reported before its server was listed.
+            RefreshSearchStatus();
+
             // Success and failure both schedule the next query two seconds out, so a failed query
             // is retried at the same rate.
             _nextQueryAt = DateTime.Now.AddSeconds(2);
@@ -219,6 +241,10 @@
                 $"{serverDetail.FullAddress}, v{serverDetail.ProtocolVersion} {(serverDetail.IsDemo ? "demo" : "full")}, {serverDetail.Ping} ms, " +
                 $"{serverDetail.ConnectedPlayers}/{serverDetail.MaxPlayers} players w/ {serverDetail.Bots} bots, " +
                 $"{serverDetail.FullMissionName}, {serverDetail.GameMode}, {serverDetail.Difficulty}, {serverDetail.Level}");
+            // Recounted from the finder's list, because repeated queries report the same server
+            // again and a running tally would overcount.
+            RefreshSearchStatus();
+
             // Stricter than the general scoring: for example ping 60, score 8 and missionScore 2
             // launches on the next Update, while servers with ping 70 to 149 can still win later
             // through FindBestServer.
@@ -497,6 +523,52 @@
                 }
             }
             return bestServerDetail;
+        }
+
+        private void RefreshSearchStatus()
+        {
+            var discovered = 0;
+            var suitable = 0;
+            foreach (var serverDetail in _serverFinder.ServerDetails)
+            {
+                // Servers that have not answered discovery carry no details yet and are not shown.
+                if (!serverDetail.HasDiscovered)
+                {
+                    continue;
+                }
+                discovered++;
+
+                int score, missionScore;
+                if (TryGetServerScore(serverDetail, out score, out missionScore))
+                {
+                    suitable++;
+                }
+            }
+            _discoveredServerCount = discovered;
+            _suitableServerCount = suitable;
+        }
+
+        private string BuildSearchMessage(int numDots)
+        {
+            var message = FindingBaseMessage + "\n" + new string('|', numDots);
+            // Until a server answers, the message is just the base text and the bars.
+            if (_discoveredServerCount > 0)
+            {
+                message += $"\nServers found: {_discoveredServerCount}, suitable: {_suitableServerCount}";
+            }
+            return message;
+        }
+
+        private string BuildLaunchMessage(ServerDetail serverDetail)
+        {
+            // A null server means no compatible server was found and Update hosts instead.
+            if (serverDetail == null)
+            {
+                return HostingMessage;
+            }
+            return string.IsNullOrEmpty(serverDetail.FullMissionName)
+                ? JoiningMessage
+                : JoiningMessage + "\n" + serverDetail.FullMissionName;
         }
 
         private void SaveSettings()
